In the sticky mat scene the grabber is built with two hinge joints, but the crane is handed the same one for both its top connection and its line connection, and nothing there hands it the other. The crane should hold a separate joint for each connection, so that changing or releasing one leaves the other alone. The top connection should keep the joint it has today.

The grabber is created with HingeJoint2D listed twice, so it really carries two joints. The crane has two fields for them, GrabberWithTopHingeJoint2D and GrabberWithLineHingeJoint2D, but one chained assignment fills both from a single grabber.GetComponent<HingeJoint2D>() call. GetComponent gives back one component, the first of that type, so both fields point at one object and the second joint is left out of the wiring. The comment above the grabber even records this as how things are, but it defeats the reason for having two joints at all.

Take the two joints as A and B, in the order they are listed. Today the top field is A and the line field is also A. If the crane sets enabled to false on the line joint, the top joint goes off with it, because they are the same object, while B stays enabled and keeps acting on the grabber. With the joints wired apart, the top field is A and the line field is B, so disabling the line joint turns off B only and A still holds. I expect the crane does switch these joints during a grab, since it keeps them in separate fields, but that is an inference from the names and still has to be checked in CranComponent.

The straightforward cure is to ask for all the joints with GetComponents<HingeJoint2D>() and hand out the first and the second. I considered calling AddComponent twice at the wiring point and keeping each returned joint, which would avoid relying on order. But the objects around here declare their components in the Add call, and splitting the grabber's joints away from its Animator would make it the odd one out. Calling GetComponent a second time is no help, as it returns the same joint again.

Order matters only a little. The top field takes index 0, the joint it already receives, so that side does not move; the line field takes index 1. Nothing in this wiring sets the two joints up differently, so what counts is that they are distinct. Indexing directly is safe because the Add call names the type twice. If someone later drops one of the two, joints[1] throws while the scene is being built, which I prefer to quietly sharing a joint again. The comment at the grabber describes the shared joint and has to change along with the wiring. I leave the joints' own settings as they are, because this is only about which joint goes where.

A test should build the sticky mat scene, find the crane and assert that both joint fields are set, that they are not the same object, and that both sit on the grabber. A second check can disable the line joint and assert that the top one is still enabled; under the present wiring it would fail. Any existing check that plays through a grab is worth watching, since the line field now leads to a joint the crane did not have before.

@@ -133,8 +133,8 @@
                 var cran = Add(root, "Cran", typeof(Animator), typeof(CranComponent)).GetComponent<CranComponent>();
                 var top = Add(root, "TopPanel", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(TopPanelComponent));
                 // HingeJoint2D appears twice in this list, so the grabber carries two joints.
-                // Further down, both joint fields of the crane receive the one that GetComponent
-                // returns.
+                // Further down, each joint field of the crane receives one of them: the first
+                // listed goes to the top field, the second to the line field.
                 var grabber = Add(top, "Grabber", typeof(Animator), typeof(HingeJoint2D), typeof(HingeJoint2D));
                 // The left border is an EdgeCollider2D object placed at the scene root. When the
                 // top panel raises OnLeftBorderCollision, the crane's LeftBorderCollision runs.
@@ -146,7 +146,13 @@
                 cran.TopCranPanelRigidbody2D.gravityScale = 0;
                 cran.CranAnimator = cran.GetComponent<Animator>();
                 cran.GraberAnimator = grabber.GetComponent<Animator>();
-                cran.GrabberWithTopHingeJoint2D = cran.GrabberWithLineHingeJoint2D = grabber.GetComponent<HingeJoint2D>();
+                // GetComponent would return the first joint every time, so both are read together
+                // here, in the order the grabber lists them. The two fields must not share a
+                // joint: a change made through one field would then also show in the other, and
+                // the second joint would stay out of the crane's reach.
+                var joints = grabber.GetComponents<HingeJoint2D>();
+                cran.GrabberWithTopHingeJoint2D = joints[0];
+                cran.GrabberWithLineHingeJoint2D = joints[1];
                 cran.ActionButton = drop;
                 cran.RigthButton = mat.RigthButtonComponent = right;
                 var pointer = Add(root, "Pointer", typeof(BoxCollider2D), typeof(StickyGrabPointerComponent)).GetComponent<StickyGrabPointerComponent>();
